The MultiWatch2 workspace remembers its two watch names between sessions, but not how the user has arranged the space. Anyone who drags the splitters to give the chart or a grid more room has to do it again every time the workspace opens. Please make the workspace reopen with all of its splitters where the user left them, in proportion if it opens at a different size. With nothing usable saved, the layout should look as it does now. The saved watch pair must keep its present key and form, so existing settings still load.

When the handle goes away, OnHandleDestroyed writes one thing to the store: the two Typemid values joined with a bar under "MultiWatch2". Nothing there records a SplitterDistance, and OnLoad only builds the chart and puts it into sptRight.Panel1. So the arrangement lasts as long as the control does, and the next instance starts from whatever InitializeComponent sets. In a workspace with two grids, a chart, RSI and time and sales, the division of space is the main thing a user adjusts, so it belongs beside the watch pair in what survives.

The obvious shortcut is to append the distances to the existing "MultiWatch2" value. I rule that out, because that value is already saved on users' machines as a pair and other code may read it. A separate key, "MultiWatch2Layout", leaves the pair exactly as it is, and an absent key simply means that no layout has been saved yet. Store.Get and Store.Insert are already called in this class with a string key and a string value, so I need nothing new from the store. I should still check that no other screen uses that key name.

Raw pixel distances would be simpler to store, but they only make sense at the size at which they were taken. The program creates this control with a plain new MultiWatch2() in a popup workspace window, and it probably hosts it elsewhere too, so sizes will differ. I store each distance as a share of its container's size in ten-thousandths. If the outer container is 1600 wide and the user drags its splitter to 1000, today the close records nothing about it and the next open ignores it. With the change the share is 6250: reopening at 1600 gives 1000 again, and reopening at 1200 gives 750.

Whole ten-thousandths also avoid decimal separators that vary by culture, and they are fine enough not to drift. A distance of 261 in a width of 543 becomes 4807, which comes back as 261.02 and rounds to 261. For any container under 10000 pixels the rounding error in the share is worth less than half a pixel, so opening and closing repeatedly at one size does not creep.

Restoring belongs in OnLoad rather than in the constructor, since by then the control has probably been placed in its host and has a real size. I run it before the chart is built, in its own try block, so a layout problem cannot stop the chart from loading and a chart failure does not lose the layout. Order matters within the restore: sptWatch1 goes first because moving it resizes TopWatch and sptRight, and sptRight goes before sptBottomRight for the same reason. If the host resizes the control later, a SplitContainer with no fixed panel keeps its proportions; I expect that of CSplitContainer too, but it is worth confirming.

SplitterDistance can throw when no valid position exists, so I work out the allowed range from Panel1MinSize, Panel2MinSize and SplitterWidth. A container too small to have a range is left alone, and otherwise the distance is clamped. With a width of 100, minimums of 25 and a splitter of 5, a share of 9500 asks for 95 and gets 70. A value with the wrong number of parts is ignored as a whole, while a part that is not a number strictly between 0 and 10000 is skipped on its own.

Saving has its own trap. A handle can be destroyed before OnLoad has ever run, for instance if the control is never shown, and the distances would then be the starting ones and would overwrite a good layout. A flag set in OnLoad guards against that. If any container has no size at the time, nothing is written either, so the earlier layout stays. The comment above the pair check says that nothing is written when a grid is missing; that stops being true, so I narrow it to the pair.

A test should pin the round trip at one size, the proportional result at another, and the untouched starting layout when the key is missing or malformed. It should also check that the "MultiWatch2" value is still just the pair, and that destroying the control before it loads leaves a saved layout alone. Two open instances share the key, so the last one closed wins, which is already how the watch pair behaves.

@@ -2,7 +2,9 @@
  * Lays out a market workspace made of two watch grids stacked on the left, with a chart, an RSI
  * panel and a time-and-sales panel on the right. The constructor builds the split containers and
  * then fills them. The two watch names are read from the store key "MultiWatch2" and written back
- * there when the handle is destroyed, so the pair survives between sessions. The chart is created
+ * there when the handle is destroyed, so the pair survives between sessions. The splitter positions
+ * are kept the same way under "MultiWatch2Layout", as shares of the container sizes, and are put
+ * back in OnLoad. The chart is created
  * later in OnLoad. Chart-symbol events reach it only once it exists, and only when they are tagged
  * "MultiWatch2".
  */
@@ -121,6 +123,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            RestoreLayout();
+            _layoutLoaded = true;
             try
             {
                 // The chart is built here rather than in LoadComponent, which is why SymbolChanged
@@ -140,8 +144,12 @@
 
         protected override void OnHandleDestroyed(EventArgs e)
         {
-            // IndexOf returns -1 only when both grids were created; otherwise nothing is written
-            // and the earlier stored pair is kept.
+            // Before OnLoad the splitters still have their starting positions, which must not
+            // replace a saved layout.
+            if (_layoutLoaded) SaveLayout();
+
+            // IndexOf returns -1 only when both grids were created; otherwise the pair is not
+            // written and the earlier stored one is kept.
             if (Array.IndexOf(_am, null) < 0)
                 Store.Insert("MultiWatch2", _am[0].Typemid + "|" + _am[1].Typemid);
 
@@ -150,6 +158,66 @@
             EventManager.Remove("ChartSymbolChanged", SymbolViewChanged);
             base.OnHandleDestroyed(e);
         }
+
+        #region "Splitter layout"
+        private const string LayoutKey = "MultiWatch2Layout";
+        private const int LayoutScale = 10000;
+        private bool _layoutLoaded;
+
+        // Outer containers come first, because moving their splitters resizes the inner ones.
+        private CSplitContainer[] Splitters => new[] { sptWatch1, TopWatch, sptRight, sptBottomRight };
+
+        private static int SplitSize(CSplitContainer split)
+        {
+            return split.Orientation == System.Windows.Forms.Orientation.Horizontal ? split.Height : split.Width;
+        }
+
+        /// <summary> Save each splitter distance as a share (of 10000) of its container size</summary>
+        private void SaveLayout()
+        {
+            var splits = Splitters;
+            var shares = new string[splits.Length];
+            for (int i = 0; i < splits.Length; i++)
+            {
+                int size = SplitSize(splits[i]);
+                if (size <= 0) return;
+                shares[i] = ((int)Math.Round((double)splits[i].SplitterDistance * LayoutScale / size)).ToString();
+            }
+            Store.Insert(LayoutKey, string.Join("|", shares));
+        }
+
+        /// <summary> Put the splitters back; unusable values leave the starting position</summary>
+        private void RestoreLayout()
+        {
+            try
+            {
+                string layout = Store.Get(LayoutKey);
+                if (string.IsNullOrEmpty(layout)) return;
+
+                var splits = Splitters;
+                var shares = layout.Split('|');
+                if (shares.Length != splits.Length) return;
+
+                for (int i = 0; i < splits.Length; i++)
+                {
+                    if (!int.TryParse(shares[i], out int share) || share <= 0 || share >= LayoutScale) continue;
+
+                    int size = SplitSize(splits[i]);
+                    int min = splits[i].Panel1MinSize;
+                    int max = size - splits[i].Panel2MinSize - splits[i].SplitterWidth;
+                    if (max < min) continue;
+
+                    int distance = (int)Math.Round((double)size * share / LayoutScale);
+                    splits[i].SplitterDistance = Math.Max(min, Math.Min(max, distance));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logs.Write(ex,"Multi Watch 2 layout");
+            }
+        }
+        #endregion
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
